Several calls on the store proxy fail without leaving any trace. GetStoreTypes, SetStoreConfigs, GetStoreInfos, TestStoragePath, GetDiskSpace, EstimateDiskSpace and GetStoreLocations turn every exception into null, false or -1, so a timeout, a lost connection, a server that lacks the operation and a proxy already disposed all look the same. Each such failure should appear in the debug log with the call, its harmless arguments, the likely cause, the server version and the channel state. Repeated failures must not flood the log, storage path contents must stay out of it, and callers must get the same results as today.

Seven methods on this proxy catch everything and discard it. GetStoreTypes and GetStoreInfos return null, SetStoreConfigs has an empty catch and leaves bRet at false, TestStoragePath returns false with the translated ErrorConnect text, GetDiskSpace sets its three outputs to -1, EstimateDiskSpace returns -1, and GetStoreLocations returns null. None of these catch clauses even names the exception, so its type and message are gone as soon as the method returns.

That hurts because the causes need different remedies. A timeout points at a slow or overloaded server, a communication error at the network or a faulted channel, an unsupported action at a server older than the client, and a fault at something the server itself rejects. The worst case is TestStoragePath: it reports a connect error for all of them, so a person testing a path may go looking for a network problem when the server is actually complaining about something else.

I want to keep the contract exactly as it is. Callers probably test for null, false and -1, and some of them probably run in user interface code that does not expect exceptions. So nothing is rethrown, no return value changes and the ErrorConnect text stays. The only thing that becomes different from outside is what lands in the debug log.

The simplest approach is to write the exception from each catch with one DebugFormat line. I don't think that is enough. When a proxy has no channel, the exception is a NullReferenceException from the m_channel dereference, which reads like a programming error rather than a missing connection. The bare exception also says nothing about the state of the channel or which server version is on the other end, and those are the first two things I would ask for.

So I put the formatting in one private method, LogCallFailure, which takes the operation name, a short description of the arguments and the exception. It adds the likely cause, m_version and the channel's State. One method also means that the seven entries share a shape and can be searched for together, which seven hand-written messages would soon lose.

The cause comes from the exception type, and the order of the checks matters. ActionNotSupportedException and FaultException both derive from CommunicationException, so they have to be tested before it, otherwise a missing operation or a server fault would be called a connection problem. TimeoutException is not part of that family and can stand anywhere. A NullReferenceException is only explained as a missing channel when m_channel really is null; with a live channel it falls through to "unexpected error", which is honest.

Volume is the next concern. Disk space and store information are the kind of thing a status display probably asks for again and again, and with a dead server every round would write a full stack trace. I therefore remember the pair of operation and exception type for each proxy and write the whole exception only the first time that pair occurs. Later failures still get an entry, but with only the type and message after the context. I prefer this to dropping repeats, because the times at which a failure recurs are useful in themselves.

The memory of logged pairs is a HashSet guarded by a lock, since two threads may well use the same proxy at once. The lock covers only the Add, not the formatting or the logger call, so a slow logger does not hold up another failing call. The set stays small: it is bounded by the number of operations times the exception types they actually throw.

Arguments need some care. The boolean flags, the store name and the sizes of the configuration arrays are harmless and help to reproduce a failure. A StorageConfig, a UncPath or a BackupTask is another matter: they may hold logon details or share names, and I can't rule that out from here. For those I log only whether a value is given or null. DescribeArgument does this for any object and gives an item count for arrays, and it accepts null, so a null configs array cannot cause a second exception inside the SetStoreConfigs catch.

Take GetStoreInfos(true, false, false) when the server doesn't answer in time. Today the caller gets null and the log gets nothing. With the new lines the caller still gets null, and the log receives an entry beginning "DEBUG: HdStoreService call GetStoreInfos(updateLocation: True, updateDataFileInfo: False, removeExternals: False) failed, no answer in time", followed by the version and channel state in brackets and the full TimeoutException. If the same call times out again, the second entry has the same opening but ends with the exception's type and message, without the stack.

Take GetDiskSpace with a non-null path and hasDivider false on a proxy whose m_channel is null. Both before and after, freeSpace, totalSpace and maximumSpace come out as -1. The new entry reads "GetDiskSpace(path: given, hasDivider: False) failed, no channel to the server" and shows the channel as "none", so the NullReferenceException behind it no longer misleads anyone.

One formatting detail is deliberate. Store names and exception messages can contain braces, so I build the text with string.Format first and hand it to DebugFormat as a single argument. The variable text is then never treated as a format string, and I rely on nothing more from the logger than a format with one argument.

Two comments have to follow. The summary on GetStoreTypes says that it fails without logging, and the one on SetStoreConfigs says that exceptions are swallowed; both would mislead once the failures are recorded. A false result from SetStoreConfigs on a read-only proxy is a refusal and not a failed call, so it gets no entry, and its summary says that exceptions are logged.

A test would need a fake channel that throws on demand and a way to capture the log. It should pin down that each of the seven methods keeps its failure value and writes one entry per failure, that a FaultException and an ActionNotSupportedException get their own causes rather than the general connection one, and that a second identical failure omits the stack trace while a different exception type gets a full one. I would also check SetStoreConfigs with null arrays, and that no part of a storage path shows up in the arguments written for TestStoragePath.

@@ -178,8 +178,84 @@
         }
         #endregion
 
-        /// <summary>
-        /// Returns null on any failure, without logging.
+        #region Call diagnostics
+
+        /// <summary>
+        /// Operation and exception type of each failure already logged in full, so that a caller
+        /// repeating a failing call does not fill the log with the same stack trace.
+        /// </summary>
+        private readonly HashSet<string> m_loggedFailures = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a failed server call with its arguments, likely cause, server version and channel
+        /// state. The whole exception is written only the first time an operation fails with a
+        /// given exception type on this proxy; later entries carry just its type and message.
+        /// </summary>
+        private void LogCallFailure(string operation, string arguments, Exception ex)
+        {
+            string exceptionType = ex.GetType().FullName;
+
+            bool firstFailure;
+            lock (m_loggedFailures)
+            {
+                firstFailure = m_loggedFailures.Add(operation + "|" + exceptionType);
+            }
+
+            // Formatted here and passed on as one argument, so braces in names or exception
+            // messages are never taken for placeholders.
+            string message = string.Format(
+                "{0}({1}) failed, {2} [server version {3}, channel {4}]: {5}",
+                operation,
+                arguments,
+                DescribeCause(ex),
+                m_version,
+                DescribeChannelState(),
+                firstFailure ? ex.ToString() : exceptionType + ": " + ex.Message);
+
+            qualeliaLogger.DebugFormat("DEBUG: HdStoreService call {0}", message);
+        }
+
+        private string DescribeCause(Exception ex)
+        {
+            // Without a channel every call ends in a NullReferenceException.
+            if (ex is NullReferenceException && m_channel == null)
+                return "no channel to the server";
+            if (ex is TimeoutException)
+                return "no answer in time";
+            // The next two derive from CommunicationException and must be tested before it.
+            if (ex is ActionNotSupportedException)
+                return "operation not supported by the server";
+            if (ex is FaultException)
+                return "error reported by the server";
+            if (ex is CommunicationException)
+                return "connection problem";
+
+            return "unexpected error";
+        }
+
+        private string DescribeChannelState()
+        {
+            ICommunicationObject client = m_channel as ICommunicationObject;
+            return client != null ? client.State.ToString() : "none";
+        }
+
+        /// <summary>
+        /// Tells only whether an argument was given, or how many items an array has. The contents
+        /// stay out of the log because paths and tasks may hold account data.
+        /// </summary>
+        private static string DescribeArgument(object argument)
+        {
+            if (argument == null)
+                return "null";
+
+            Array items = argument as Array;
+            return items != null ? items.Length + " item(s)" : "given";
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns null on any failure, which is logged.
         /// </summary>
         public HdStoreType[] GetStoreTypes()
         {
@@ -187,8 +263,9 @@
             {
                 return m_channel.GetStoreTypes();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogCallFailure("GetStoreTypes", "", ex);
                 return null;
             }
         }
@@ -208,7 +285,7 @@
 
         /// <summary>
         /// Read-only proxies return false without contacting the server; otherwise the result is
-        /// true only if the call completed, and exceptions are swallowed.
+        /// true only if the call completed. Exceptions are logged and not passed on.
         /// </summary>
         public bool SetStoreConfigs(HdStoreConfig[] configs, HdStoreConfig[] removed, bool removeExternals, HdValidatorMulti validator)
         {
@@ -223,7 +300,17 @@
                     m_channel.SetStoreConfigs(configs, removed, removeExternals);
                     bRet = true; // success
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    LogCallFailure(
+                        "SetStoreConfigs",
+                        string.Format(
+                            "configs: {0}, removed: {1}, removeExternals: {2}",
+                            DescribeArgument(configs),
+                            DescribeArgument(removed),
+                            removeExternals),
+                        ex);
+                }
             }
 
             return bRet;
@@ -235,8 +322,16 @@
             {
                 return m_channel.GetStoreInfos(bUpdateLocation, bUpdateDataFileInfo, removeExternals);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogCallFailure(
+                    "GetStoreInfos",
+                    string.Format(
+                        "updateLocation: {0}, updateDataFileInfo: {1}, removeExternals: {2}",
+                        bUpdateLocation,
+                        bUpdateDataFileInfo,
+                        removeExternals),
+                    ex);
                 return null;
             }
         }
@@ -275,8 +370,10 @@
             {
                 ret = m_channel.TestStoragePath(path, out error);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller only sees the general connect error, so the real cause goes to the log.
+                LogCallFailure("TestStoragePath", "path: " + DescribeArgument(path), ex);
                 ret = false;
                 error = Utils.Translate("ErrorConnect");
             }
@@ -291,8 +388,12 @@
                 // On any failure all three outputs are set to -1.
                 m_channel.GetDiskSpace(path, out freeSpace, out totalSpace, hasDivider, out maximumSpace);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogCallFailure(
+                    "GetDiskSpace",
+                    string.Format("path: {0}, hasDivider: {1}", DescribeArgument(path), hasDivider),
+                    ex);
                 maximumSpace = -1;
                 totalSpace = -1;
                 freeSpace = -1;
@@ -306,8 +407,9 @@
                 // -1 signals that the estimate could not be obtained.
                 return m_channel.EstimateDiskSpace(backupTask);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogCallFailure("EstimateDiskSpace", "backupTask: " + DescribeArgument(backupTask), ex);
                 return -1;
             }
         }
@@ -323,8 +425,9 @@
             {
                 locations = m_channel.GetStoreLocations(name);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogCallFailure("GetStoreLocations", "name: " + (name ?? "null"), ex);
                 locations = null;
             }
 
